The nullable key and the start and end times on the lock record are spelled out in long form, and their setters decide whether a value changed with multi-part conditions that take effort to verify. The three members should read as plainly as the string members beside them, using one consistent way of asking whether the value differs. Types, change tracking and notifications must behave exactly as today.

Id, StartTime and EndTime are the nullable value members here, and each setter takes apart by hand a comparison the language already offers. Id compares GetValueOrDefault on both sides and then HasValue on both sides. StartTime and EndTime compare HasValue first, then check that both sides have a value, and only then compare the dates. These are two different spellings of one question, and a reader has to work through each to be sure that null is handled. The written-out System.Nullable types and the default(...) expressions in the constructor add to the noise, next to string fields that are simply set to null.

The lifted != operator on nullable types answers that question directly. Two nulls are equal, a null and a value differ, and two values compare with the underlying operator. The date setters already use it in their last term, so the HasValue checks around it contribute nothing. I therefore reduce all three conditions to the field compared with value, keeping the leading _isChanged so that the flag stays sticky. A shared comparison helper would also unify the setters, but it would add a member to do what one operator does, so I leave that alone.

Take Id going from null to 0. Today the GetValueOrDefault comparison is 0 against 0 and yields false, then HasValue is false against true and yields true, so the record counts as changed. With the lifted operator, null against 0 is true at once. Going from 5 to 5 gives false in both forms. For StartTime, null to null is false either way, and a date replaced by null is true either way. Two dates with equal ticks but a different DateTimeKind still count as equal, because the comparison of the dates themselves is the same one as before.

The short forms long? and DateTime? name exactly the same types as the long ones, so the property signatures and the field types do not move. Callers that assign DateTime.Now to StartTime or a checkout time to EndTime compile and behave as they do now. Field names stay too, which matters if instances are serialized by field. In the constructor, null is the same value as default of a nullable type, so a new record starts in the same state. The comment in the Id setter describes comparing value and HasValue separately, so it has to be reworded; the one in StartTime remains accurate as it stands.

A test should pin the change flag for each of the three members on a fresh record: null to null leaves it false, and null to a value sets it, with 0 as the interesting case for Id. It should also cover two start times that differ only in kind. Since the flag never goes back to false in these setters, that last case needs a record whose flag is still false while it holds a date, which probably means setting the backing field through reflection. An assertion that RaisePropertyChanged still fires when the value is unchanged would be worthwhile as well, as the setters call it unconditionally.

@@ -23,14 +23,14 @@
         /// </summary>
         public TRLockRecord()
         {
-            _id = default(System.Nullable<long>);
+            _id = null;
             _room_no = null;
             _room_code = null;
             _hotel_code = null;
             _card_data = null;
             _card_info = null;
-            _start_time = default(System.Nullable<System.DateTime>);
-            _end_time = default(System.Nullable<System.DateTime>);
+            _start_time = null;
+            _end_time = null;
             _order_no = null;
             _operator = null;
         }
@@ -38,25 +38,25 @@
         private bool _isChanged;
         private bool _isDeleted;
 
-        private System.Nullable<long> _id;
+        private long? _id;
         private string _room_no;
         private string _room_code;
         private string _hotel_code;
         private string _card_data;
         private string _card_info;
-        private System.Nullable<System.DateTime> _start_time;
-        private System.Nullable<System.DateTime> _end_time;
+        private DateTime? _start_time;
+        private DateTime? _end_time;
         private string _order_no;
         private string _operator;
 
-        public System.Nullable<long> Id
+        public long? Id
         {
             get { return _id; }
             set
             {
-                // Compares value and HasValue, so null to 0 counts as a change while setting the
-                // same key again does not.
-                _isChanged = _isChanged || _id.GetValueOrDefault() != value.GetValueOrDefault() || _id.HasValue != value.HasValue;
+                // The nullable comparison keeps null and 0 apart, so null to 0 counts as a change
+                // while setting the same key again does not.
+                _isChanged = _isChanged || _id != value;
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -141,25 +141,25 @@
             }
         }
 
-        public System.Nullable<System.DateTime> StartTime
+        public DateTime? StartTime
         {
             get { return _start_time; }
             set
             {
                 // Null to null is no change; two dates compare by ticks, so values that differ
                 // only in DateTimeKind count as equal. No check ties StartTime to EndTime.
-                _isChanged = _isChanged || _start_time.HasValue != value.HasValue || (_start_time.HasValue && value.HasValue && _start_time != value);
+                _isChanged = _isChanged || _start_time != value;
                 _start_time = value;
                 RaisePropertyChanged("StartTime");
             }
         }
 
-        public System.Nullable<System.DateTime> EndTime
+        public DateTime? EndTime
         {
             get { return _end_time; }
             set
             {
-                _isChanged = _isChanged || _end_time.HasValue != value.HasValue || (_end_time.HasValue && value.HasValue && _end_time != value);
+                _isChanged = _isChanged || _end_time != value;
                 _end_time = value;
                 RaisePropertyChanged("EndTime");
             }
